The sign-in tests repeat the check that the client page redirects to the SSO server's login address in several places, and the expected login prefix is typed out each time. Other places rely on that same redirect without checking it. The token setup posts its form to whatever the page redirects to, the sign and domain test mangles that address, and the query-preserving case follows it blindly. The check should be stated once and applied wherever a test depends on reaching the login page, so a wrong redirect fails at the point it happens. Reading a redirect's target is also duplicated.

The tests drive the client page and the SSO server through an `HttpClient` that either follows redirects or does not. When it does not, `Location` returns where the first response points. `TokenUrl` does the same thing with a POST, and it spells out `.Headers.Location.ToString()` a second time. Two lines in `SignsInAndOutThroughTheSSOServer` assert that `Location( Page )` starts with the login prefix, and they are character for character the same.

Three other places use the same redirect and never check it. `TokenUrl` posts the `user` form to whatever `Location( Page )` returns. `SSOServerChecksSignAndDomain` takes `loginUrl` from `Location( Page )` and then changes one character of its `sign` and rewrites `domain=localhost`. The last assertion of the sign-in test follows `Location( pageWithQuery )` with another `Location` and only checks the final hop.

If the client page ever sent a browser somewhere other than the login handler, these failures would show up in confusing places. The form would go to the wrong endpoint, and the second `Location` would hit a null `Headers.Location`. `ChangeOneCharacter` might find no `sign=`. In that case `IndexOf` returns -1 and the index it computes points into the wrong part of the string. None of these failures says what actually went wrong.

So I want one place that knows what a redirect to the login page looks like. It will be a helper `LoginUrl` that takes a page, defaulting to `Page`. It reads the redirect with `Location`, asserts it starts with the login prefix that the file already uses, and returns the address. The two identical assertions in the sign-in test become plain calls to `LoginUrl()`. `TokenUrl` and `SSOServerChecksSignAndDomain` get their login address from it instead of from bare `Location( Page )`. The query case calls `LoginUrl( pageWithQuery )`, so its intermediate hop is checked before it is followed.

I considered storing the prefix in a constant and leaving each call site to assert it. That removes the repeated literal but still lets three call sites skip the check. It also keeps the awkward pattern where an assertion wraps a helper call and the value is thrown away. Returning the checked address from a helper means checking it costs nothing extra, so every caller that needs the login URL gets the check for free. For the same reason, I am adding a small static `Target` that reads a response's `Location` header. `Location` and `TokenUrl` then share it instead of each repeating the property chain.

Here is what changes for a concrete run. In a fresh jar, `Location( Page )` returns an address that starts with the login prefix. Today `TokenUrl( "alice" )` posts to it without looking. With the new lines, `LoginUrl()` first confirms the prefix, returns the same string, and the POST and the token URL come out exactly as before. If the page instead redirected to some other address, the current code would post there and fail later, or never. The new code stops at `Assert.StartsWith` and reports the expected prefix next to the actual address. In the query case, `Location( pageWithQuery )` gives a login address carrying the page and its query. Now that address is checked too, and the outer `Location` and the `pageWithQuery + "&token="` assertion stay as they are.

Some edge cases matter. The comment before the logout assertion says the next line only checks that the client dropped its own sign-in. That stays true, because `LoginUrl()` still uses a non-following client and looks at a single hop. The default parameter is legal because `Page` is a `const`. `RefusesChangedSignAndOtherSessionsToken` goes through `TokenUrl`, so it picks up the new check without any change of its own. The second browser it creates with `new SignInTests()` calls only `Text`, so nothing there changes. No assertion is removed or loosened. Each existing check still runs against the same values, and the three unchecked hops gain a check.

No other file refers to these private helpers, so the change stays inside this class. The tests themselves pin down the behaviour. Each scenario now fails at the first redirect that does not lead to the login page, and the token, sign and domain checks still see the same URLs they see today.

@@ -28,16 +28,33 @@
             return await Browser( true ).GetStringAsync( url );
         }
 
+        /// <summary>where response redirects the browser</summary>
+        private static string Target(HttpResponseMessage response)
+        {
+            return response.Headers.Location.ToString();
+        }
+
         private async Task<string> Location(string url)
         {
-            return (await Browser( false ).GetAsync( url )).Headers.Location.ToString();
+            return Target( await Browser( false ).GetAsync( url ) );
+        }
+
+        /// <summary>
+        /// where page sends a browser that the client has not signed in, checked to be the SSO
+        /// server's login address
+        /// </summary>
+        private async Task<string> LoginUrl(string page = Page)
+        {
+            string url = await Location( page );
+            Assert.StartsWith( "http://localhost:8081/Login.ashx?", url );
+            return url;
         }
 
         /// <summary>the client page's address with the token and sign that the stand-in hands back for user</summary>
         private async Task<string> TokenUrl(string user)
         {
             var form = new FormUrlEncodedContent( new Dictionary<string, string> { { "user", user } } );
-            return (await Browser( false ).PostAsync( await Location( Page ), form )).Headers.Location.ToString();
+            return Target( await Browser( false ).PostAsync( await LoginUrl(), form ) );
         }
 
         private static string ChangeOneCharacter(string url, string name)
@@ -55,16 +72,16 @@
             Assert.Contains( "Signed in as alice", await Text( await TokenUrl( "alice" ) ) );
 
             await Text( "http://localhost:8080/SSOAgent.ashx" );
-            Assert.StartsWith( "http://localhost:8081/Login.ashx?", await Location( Page ) );
+            await LoginUrl();
             Assert.Contains( "Signed in as alice", await Text( Page ) );
 
             // Location does not follow this hop, so the next line checks only that the client
             // dropped its own sign-in.
             Assert.Equal( "http://localhost:8081/Logout.ashx", await Location( Page + "?logout=1" ) );
-            Assert.StartsWith( "http://localhost:8081/Login.ashx?", await Location( Page ) );
+            await LoginUrl();
 
             string pageWithQuery = Page + "?next=my-page_1&lang=en";
-            Assert.StartsWith( pageWithQuery + "&token=", await Location( await Location( pageWithQuery ) ) );
+            Assert.StartsWith( pageWithQuery + "&token=", await Location( await LoginUrl( pageWithQuery ) ) );
         }
 
         [Fact]
@@ -78,7 +95,7 @@
         [Fact]
         public async Task SSOServerChecksSignAndDomain()
         {
-            string loginUrl = await Location( Page );
+            string loginUrl = await LoginUrl();
             var response = await Browser( true ).GetAsync( ChangeOneCharacter( loginUrl, "sign" ) );
             Assert.Equal( HttpStatusCode.Forbidden, response.StatusCode );
             Assert.Contains( "<form", await Text( loginUrl.Replace( "domain=localhost", "domain=www.localhost" ) ) );
